The five getters for capital investments each spell out the same calculation, and only the one for KLV carries a comment saying that all types are calculated alike. A correction to the calculation step has to be repeated five times. If one copy is missed, one investment type silently gives different figures from the others. Please make sure the types cannot drift apart, and state for callers of any getter that the investment type itself does not enter the calculation. Results, method names and signatures must stay exactly as they are today.

Each getter does the same thing today: it constructs a RechnerVersorgungsWegKapital from the VersorgungswegeInput it receives and returns the result of berechneKapitalanlage. That holds for getKLV, getAKTIEN_AKTIENFONDS, getRENTEN_RENTENFONDS, getOFFENE_IMMOBILIENFONDS and getMISCHFONDS. I find no wrong result in these lines, so this is not a repair of a faulty figure. The weakness is that a rule meant to hold for all five is written down five times and enforced nowhere.

The rule itself is stated in a comment inside getKLV, which says that KLV is calculated like the fund types and that every getter passes its input to the same calculator. Someone reading getMISCHFONDS has no reason to look there. The comment also sits inside a method body, where it never reaches the documentation a caller sees. A caller could easily assume from the name that getAKTIEN_AKTIENFONDS applies something specific to shares, when the type exists only in the method name and is never handed to the calculator.

I want one private method, berechneKapitalanlage, that takes the input, builds the calculator and returns its output, with all five getters delegating to it. The name matches the calculator method it wraps. There is no clash, because one is a static member of KapitalanlagenRechner and the other is called on a RechnerVersorgungsWegKapital instance. The statement about the common path moves into a remarks section on the class, since it applies to every getter and not to KLV in particular.

An obvious alternative is to let the four fund getters call getKLV. That would remove the repetition too, but it would make KLV the hidden basis of the funds, and a later rule for KLV alone would leak into all of them. Another is a single public method with the investment type as a parameter. That parameter would have no effect on the calculation, which is the very misunderstanding I want to remove, and callers would have to change. The named getters are used by the Versorgungsluecke service and by the product mappers, so they keep their names, parameters and return type.

Two inputs show that nothing moves. Take an input object a: under the present lines getKLV(a) returns new RechnerVersorgungsWegKapital(a).berechneKapitalanlage(), and getMISCHFONDS(a) evaluates the same expression. Under the new lines both go through the private method and evaluate that expression once per call, with the same a. If null is passed, the constructor receives null today and still receives null afterwards, so whatever it does in that case is unchanged. I add no check of my own, because that would be a different behaviour nobody asked for.

I keep creating a fresh calculator on every call. Holding one instance in a static class would tie calls together, and since the calculator takes its input in the constructor, an instance belongs to one input anyway. Whether the calculator writes to the input object is something I would still have to check in its own code, but the order and number of calls on it stay the same, so the answer does not affect this step.

The wording of the remarks needs some care. I can say that only the input goes to the calculator and that the type appears only in the getter's name, because that follows directly from the calls. I should not claim which settings in the input make the difference between a share fund and a KLV, as that is probably decided where the callers fill it. Should one type later need its own rule, its getter is the place to depart from the common method, and the remarks would then have to be corrected along with it.

A test should pin the agreement between the types. It would build equal but separate inputs, one for each getter, and compare the relevant figures of the five outputs with each other and with a direct call to RechnerVersorgungsWegKapital. Separate inputs matter so that a possible write to the input cannot blur the comparison. Comparing figures is safer than comparing the output objects, since each call probably yields its own instance.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Rechner zum Berechnen der Kapitalanlagen
     /// </summary>
+    /// <remarks>
+    /// Alle Getter rechnen auf demselben Weg. Die Anlageart steht nur im Namen
+    /// des Getters und geht nicht in die Berechnung ein. An den Rechner geht
+    /// nur der Input des Aufrufers.
+    /// </remarks>
     public static class KapitalanlagenRechner
     {
         #region Getter
@@ -18,10 +23,7 @@
         /// <returns>Das VersorgungswegeOutput</returns>
         public static VersorgungswegeOutput getKLV(VersorgungswegeInput input)
         {
-            // KLV is calculated in the same way as the fund types below. Every getter passes its
-            // input to the same capital calculator.
-            return
-            new RechnerVersorgungsWegKapital(input).berechneKapitalanlage();
+            return berechneKapitalanlage(input);
         }
 
         /// <summary>
@@ -31,8 +33,7 @@
         /// <returns>Das VersorgungswegeOutput</returns>
         public static VersorgungswegeOutput getAKTIEN_AKTIENFONDS(VersorgungswegeInput input)
         {
-            return
-               new RechnerVersorgungsWegKapital(input).berechneKapitalanlage();
+            return berechneKapitalanlage(input);
         }
 
         /// <summary>
@@ -42,8 +43,7 @@
         /// <returns>Das VersorgungswegeOutput</returns>
         public static VersorgungswegeOutput getRENTEN_RENTENFONDS(VersorgungswegeInput input)
         {
-            return
-               new RechnerVersorgungsWegKapital(input).berechneKapitalanlage();
+            return berechneKapitalanlage(input);
         }
 
         /// <summary>
@@ -53,8 +53,7 @@
         /// <returns>Das VersorgungswegeOutput</returns>
         public static VersorgungswegeOutput getOFFENE_IMMOBILIENFONDS(VersorgungswegeInput input)
         {
-            return
-                new RechnerVersorgungsWegKapital(input).berechneKapitalanlage();
+            return berechneKapitalanlage(input);
         }
 
         /// <summary>
@@ -64,8 +63,21 @@
         /// <returns>Das VersorgungswegeOutput</returns>
         public static VersorgungswegeOutput getMISCHFONDS(VersorgungswegeInput input)
         {
-            return
-                new RechnerVersorgungsWegKapital(input).berechneKapitalanlage();
+            return berechneKapitalanlage(input);
+        }
+        #endregion
+
+        #region Berechnung
+
+        /// <summary>
+        /// Gemeinsame Berechnung aller Kapitalanlagen.
+        /// Jeder Getter ruft diese Methode auf, damit die Anlagearten nicht auseinanderlaufen.
+        /// </summary>
+        /// <param name="input">Der VIP Input</param>
+        /// <returns>Das VersorgungswegeOutput</returns>
+        private static VersorgungswegeOutput berechneKapitalanlage(VersorgungswegeInput input)
+        {
+            return new RechnerVersorgungsWegKapital(input).berechneKapitalanlage();
         }
         #endregion
     }
